When Jack dies, the extra-life offer stays on screen until the player taps it. A player who does not want to watch a video has no way out of the run, because nothing ever sends them to GameOver. The offer should expire after a configurable number of seconds, keep the higher score as the other exits do, and then load GameOver. It should never expire while a video is playing.

Once "Over" is "s" and `JaUsou` is false, `Update` moves the button and the tap hint on screen. It then waits for a mouse press that hits the UI layer. Nothing else in that branch changes anything, so a player who ignores the button stays on the frozen end of the run with no timer running. The only other branch, with `JaUsou` true, counts `Timer` up to one second and loads GameOver. That branch is reachable only after a finished video. So declining the offer is impossible, and that is the gap.

I am adding a public `LimiteOferta` that defaults to 5 seconds, so the scene can tune it, plus a private `TempoOferta` accumulator. While the offer branch is active and no video has been requested, `TempoOferta` grows by `Time.deltaTime`. When it passes `LimiteOferta`, the code does what the Skipped and Failed results do. It raises "HighScore" to "Score" if that is higher, saves, and loads "GameOver". A value of zero or less turns the expiry off and keeps today's behaviour, which is an easy escape hatch. I use a separate accumulator instead of reusing `Timer`. `Timer` belongs to the post-revive countdown, and sharing it would mean resetting it whenever a video finishes. A separate field keeps the two waits independent.

The expiry must not fire while the rewarded video is showing. On some platforms the game loop may keep ticking during the ad, and running out of time there would throw away a reward the player is earning. So I add an `Assistindo` flag. It is set just before `ShowRewardedVideo` is called, and while it is set the offer neither counts down nor accepts another tap. That also stops a second tap during the video from calling `Advertisement.Show` again. The flag never needs resetting. Finished sets `JaUsou` to true, so the offer branch is not entered again. Skipped and Failed leave the scene.

The component is created with `AddComponent` and gets no timeout from the scene builder, so the field initializer supplies the 5 seconds. Nothing about the button's starting position at y 12 changes. The off-screen moves in the result handler are also untouched, so the existing position check still holds. A test should check three things. Idling past the limit loads GameOver with the higher score kept. A non-positive limit never expires. A tap before the limit starts the video and stops the countdown.

Take an example at 60 frames per second with the default limit. A player with "Score" 120 and "HighScore" 100 leaves the offer alone. Today they sit there indefinitely and HighScore stays at 100 in storage. With the expiry, `TempoOferta` passes 5 after roughly 300 frames, HighScore becomes 120, and GameOver loads. If the same player taps after 2 seconds, the count stops at about 2. The video plays, and the result handler decides the outcome exactly as before.

@@ -11,6 +11,10 @@
     public GameObject tap;
     float Timer;
     int Diminuir; int Aumentar;
+    // Seconds the player has to tap the offer before going to GameOver. Zero or less waits forever.
+    public float LimiteOferta = 5f;
+    float TempoOferta;
+    bool Assistindo;
     // Use this for initialization
     void Start () {
         PlayerPrefs.SetString("Segunda", "n");
@@ -47,10 +51,27 @@
             // The click is tested against the UI layer.
             RaycastHit2D hit = Physics2D.Raycast((Vector2)clickPosition, Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI"));
 
-            if (Input.GetMouseButtonDown(0) && hit.collider != null)
+            if (Input.GetMouseButtonDown(0) && hit.collider != null && Assistindo == false)
             {
                 Handheld.Vibrate();
+                Assistindo = true;
                 ShowRewardedVideo();
+            }
+            else if (Assistindo == false && LimiteOferta > 0)
+            {
+                // The offer expires if it is not taken in time: keeps the higher score and loads
+                // GameOver. It never expires while the video is playing.
+                TempoOferta += Time.deltaTime;
+                if (TempoOferta > LimiteOferta)
+                {
+                    TempoOferta = 0;
+                    if (PlayerPrefs.GetInt("Score") > PlayerPrefs.GetInt("HighScore"))
+                    {
+                        PlayerPrefs.SetInt("HighScore", PlayerPrefs.GetInt("Score"));
+                    }
+                    PlayerPrefs.Save();
+                    SceneManager.LoadScene("GameOver");
+                }
             }
         }
         else if(PlayerPrefs.GetString("Over") == "s" && JaUsou == true)
